When no scope is selected, the right side of the timebase toolbar shows a bin count instead of a sample count. The bin count is styled like the other editable values, but it stays in its resting colour when the pointer is over the toolbar while the timebase and sample rate light up. It should light up and settle back with them. The three caption and value entries on that side should also be defined and treated uniformly, so that none can be left out of shared behaviour again. Layout, texts, bolding and the sample/bin swap must stay as they are.

The right side of the toolbar holds three things that are alike: sample count, bin count and sample rate. Each is a caption label with a value label. The present code knows nothing of that likeness. It keeps six separate Label fields, and every piece of behaviour names the labels it concerns one at a time: construction, packing, theming, the visibility swap and the pointer handlers. Any such list can miss an entry, and one of them does.

The one that misses is the pointer handling. OnBgBoxEnter sets StateFlags.Prelight on _timebaseText, _sampleRateValueLabel and _samplesValueLabel, and OnBgBoxLeave puts the same three back to Normal. The bin value label is in neither, and the comment in the leave handler says so outright. Yet the theming gives _numberBinsValueLabel the same editablefield_label_colour class as the other two values, so it is dressed as a value that reacts to the pointer and never gets the state that would make it react.

Take ShowWidgets(false) followed by the pointer entering the toolbar. The sample count pair is hidden and the bin pair is visible. Under the present lines the timebase and the sample rate value go to Prelight, and so does the hidden _samplesValueLabel, where nobody benefits. The visible bin count stays at Normal. Two of the three visible values change colour and the one above the sample rate does not, which reads as though the bin count were inactive.

With the new lines the same sequence sends Prelight to the timebase text and then to the value of every readout, so the bin count, the sample rate and the hidden sample count all get it. When the pointer leaves, all of them receive Normal. For ShowWidgets(true) nothing visible differs: the timebase, sample count and sample rate light up as they do now, and the bin count changes state while hidden, which has no effect on screen.

The smallest remedy is one more assignment in each handler. That would cure the symptom and leave the cause, because the next value placed in this column would again have to be remembered in every list. I prefer to give the repeated shape a type of its own, a small private Readout holding a Caption and a Value, and to keep the three instances in one array. Theming and pointer state then walk the array, and a new entry gets both simply by being in it.

I considered working from the widget tree instead, setting the state on whatever children the right-hand box has. That would also reach the captions, which carry title_label_colour and are not prelit today. Telling them apart would need a check on style classes or on position, and both are more fragile than a type that states which label is the caption and which is the value. So only Value takes part in the pointer state.

Construction needs some care, because the six labels are not quite identical. All are aligned to the end horizontally, but vertically the sample and bin captions use Align.Start, the sample rate value uses Align.End, and the remaining three set nothing. The default for a GTK 3 widget is Align.Fill, so passing Fill explicitly for those three gives the same placement. Both vertical alignments become constructor arguments, which keeps the differences in plain sight where the three readouts are created. The placeholder texts stay as they are, from "No. Samples" and "0 S" to "0 S/s".

Packing stays explicit in the layout code. Five labels are packed from the start in a fixed order and the sample rate value is packed from the end. A method that packs a whole readout would need a switch for that one exception, and it would hide the column order, which is easier to judge when it can be read straight down. Only the way the labels are reached changes, so the box receives the same sequence of children.

The swap between samples and bins becomes one call per readout, with the flag for samples and its negation for bins. The helpers are the existing ShowAndEnableShowAll and HideAndDisableShowAll, called on the caption and then the value. For true, the sample pair is shown first and then the bin pair is hidden; for false, the sample pair is hidden first and then the bin pair is shown. That is the order the two branches have now, and the ShowAll after them still closes the method.

Bolding deliberately does not go through the array. SampleMode.Time bolds the sample rate value and SampleMode.Sample bolds the sample count, and the bin count has no mode of its own. With Time the present lines give the rate Bold and the sample count Normal, and the new ones do exactly the same through Value. Giving the bin count a weight just for symmetry would be a second behaviour change that nobody has asked for, so ApplyFontWeightToWidget keeps its two calls.

The bindings only need to reach the labels by their new path. The bins caption is still localized with Spectrum.NumberOfBinsShort and the samples caption with PropertiesSheet.NumSamplesLabel, and a BinsNumber of 1024 still puts "1024" in the bin value. The sample rate caption is still chosen by IsUsingEts, and the rate value still falls back to CommonTerms.Empty when there is no resource string. The subscriptions keep going into the same disposables.

One point of ordering matters. The array must be filled before theming walks it and before any pointer event arrives. Filling it right after the three readouts are created, among the other widget construction, takes care of that, since theming already needs the labels to exist. Readout owns nothing beyond two labels that are packed into the box like before, so I see no reason for it to be disposable.

For the rest of the program the type looks the same. The view is registered in the view locator against its view model by type alone, and neither the class name nor its constructor changes. Readout is private and nested, so nothing outside can come to depend on it. The only difference a user can notice is the colour of the bin count while the pointer is over the toolbar.

A test that can create GTK widgets should pin the pointer behaviour down with no scope selected: after an enter event the bin value's style state is Prelight, after a leave event it is Normal, and its caption is never touched. A second case should flip the scope selection both ways and check that exactly one of the two pairs is visible each time. A third should set the mode to Time and then to Sample and check that the bold class moves from the rate to the sample count and never lands on the bin count.

@@ -57,12 +57,14 @@
         private          PlusMinusGroup                          _upDownGroup;
         private          Label                                   _titleLabel;
         private          FixedSizedTextBox                       _timebaseText;
-        private          Label                                   _sampleRateLabel;
-        private          Label                                   _numberSamplesLabel;
-        private          Label                                   _sampleRateValueLabel;
-        private          Label                                   _samplesValueLabel;
-        private          Label                                   _numberBinsLabel;
-        private          Label                                   _numberBinsValueLabel;
+        private          Readout                                 _samplesReadout;
+        private          Readout                                 _binsReadout;
+        private          Readout                                 _sampleRateReadout;
+        /// <summary>
+        /// Every readout of the right-hand column; theming and pointer highlighting walk this
+        /// array, so a readout has to be listed here to take part in them.
+        /// </summary>
+        private          Readout[]                               _readouts;
 
         /// <summary>
         /// Constructor
@@ -125,34 +127,13 @@
                 Templates = new[] { "{0}", "{0} {1}" }
             };
             _disposables.Add(_timebaseText);
-            _numberSamplesLabel = new Label("No. Samples")
-            {
-                Halign = Align.End,
-                Valign = Align.Start
-            };
-
-            _sampleRateLabel = new Label("Sample Rate")
-            {
-                Halign = Align.End,
-            };
-            _samplesValueLabel = new Label("0 S")
-            {
-                Halign = Align.End,
-            };
-            _sampleRateValueLabel = new Label("0 S/s")
-            {
-                Halign = Align.End,
-                Valign = Align.End
-            };
-            _numberBinsLabel = new Label("No. bins")
-            {
-                Halign = Align.End,
-                Valign = Align.Start
-            };
-            _numberBinsValueLabel = new Label("0")
-            {
-                Halign = Align.End
-            };
+
+            // The sample rate closes the column, so its value is aligned to the bottom, while the
+            // other two readouts align their captions to the top.
+            _samplesReadout    = new Readout("No. Samples", "0 S",   Align.Start, Align.Fill);
+            _binsReadout       = new Readout("No. bins",    "0",     Align.Start, Align.Fill);
+            _sampleRateReadout = new Readout("Sample Rate", "0 S/s", Align.Fill,  Align.End);
+            _readouts          = new[] { _samplesReadout, _binsReadout, _sampleRateReadout };
 
             leftBox.PackStart(_titleLabel, false, false, 0);
             leftBox.PackEnd(_timebaseText, false, false, 0);
@@ -160,12 +141,12 @@
             // The sample caption and value come first, then the bin caption and value, and only
             // one of these pairs is shown at a time; the sample rate caption follows, and its
             // value is packed at the end.
-            rightBox.PackStart(_numberSamplesLabel, false, false, 0);
-            rightBox.PackStart(_samplesValueLabel, false, false, 0);
-            rightBox.PackStart(_numberBinsLabel, false, false, 0);
-            rightBox.PackStart(_numberBinsValueLabel, false, false, 0);
-            rightBox.PackStart(_sampleRateLabel, false, false, 0);
-            rightBox.PackEnd(_sampleRateValueLabel, false, false, 0);
+            rightBox.PackStart(_samplesReadout.Caption, false, false, 0);
+            rightBox.PackStart(_samplesReadout.Value, false, false, 0);
+            rightBox.PackStart(_binsReadout.Caption, false, false, 0);
+            rightBox.PackStart(_binsReadout.Value, false, false, 0);
+            rightBox.PackStart(_sampleRateReadout.Caption, false, false, 0);
+            rightBox.PackEnd(_sampleRateReadout.Value, false, false, 0);
 
             var leftEditableBox = new FixedBox(true, true)
             {
@@ -228,12 +209,10 @@
             var themeProvider = new ThemeCssProvider(GlobalCss, substitutions);
             themeProvider.ThemeWidget(_titleLabel,          ["velbebex_medium_font_size",      "title_label_colour"], false);
             themeProvider.ThemeWidget(_timebaseText,        ["velbebex_large_font_size", "editablefield_label_colour"], false);
-            themeProvider.ThemeWidget(_numberSamplesLabel,  ["velbebex_extra_small_font_size",      "title_label_colour"], false);
-            themeProvider.ThemeWidget(_sampleRateLabel,     ["velbebex_extra_small_font_size",      "title_label_colour"], false);
-            themeProvider.ThemeWidget(_samplesValueLabel,   ["velbebex_extra_small_font_size", "editablefield_label_colour"], false);
-            themeProvider.ThemeWidget(_sampleRateValueLabel,["velbebex_extra_small_font_size", "editablefield_label_colour"], false);
-            themeProvider.ThemeWidget(_numberBinsLabel,     ["velbebex_extra_small_font_size",      "title_label_colour"], false);
-            themeProvider.ThemeWidget(_numberBinsValueLabel,["velbebex_extra_small_font_size", "editablefield_label_colour"], false);
+            foreach (var readout in _readouts)
+            {
+                readout.ApplyTheme(themeProvider);
+            }
             _disposables.Add(themeProvider);
         }
 
@@ -292,12 +271,12 @@
             _buttonBackgroundBox.LeaveNotifyEvent   += OnBgBoxLeave;
             // The title is rebuilt through GetTitleText whenever TitleResourceId changes.
             _disposables.Add(_titleLabel                .Localize(() => _titleLabel.Text, _vm, new Expression<Func<object>>[] { () => _vm.TitleResourceId }, GetTitleText));
-            _disposables.Add(_numberBinsLabel           .Localize("Spectrum.NumberOfBinsShort"));
+            _disposables.Add(_binsReadout.Caption       .Localize("Spectrum.NumberOfBinsShort"));
             // The texts set by hand below are not Localize bindings, so a culture change has to
             // refresh them through UpdateDisplayValue.
             _disposables.Add(_localizer.CultureChanged.Subscribe(_ => UpdateDisplayValue()));
-            _disposables.Add(_numberSamplesLabel        .Localize("PropertiesSheet.NumSamplesLabel"));
-            _disposables.Add(_vm.AttachMethodUp(() => _vm.BinsNumber,          binsNumber       => _numberBinsValueLabel.Text = $"{binsNumber}"));
+            _disposables.Add(_samplesReadout.Caption    .Localize("PropertiesSheet.NumSamplesLabel"));
+            _disposables.Add(_vm.AttachMethodUp(() => _vm.BinsNumber,          binsNumber       => _binsReadout.Value.Text = $"{binsNumber}"));
             
             _disposables.Add(_vm.AttachMethodUp(() => _vm.DisplayValue,        value            => UpdateTimebaseText(value)));
             _disposables.Add(_vm.AttachMethodUp(() => _vm.FilteredNumSamples,  _  => UpdateSampleValueText()));
@@ -314,8 +293,8 @@
             // bolds the sample count, and any other mode leaves both normal.
             _disposables.Add(_vm.AttachMethodUp(() => _vm.SampleMode,      mode     =>
             {
-                ApplyFontWeightToWidget(_sampleRateValueLabel, mode == SampleMode.Time ? Pango.Weight.Bold : Pango.Weight.Normal);
-                ApplyFontWeightToWidget(_samplesValueLabel, mode == SampleMode.Sample ? Pango.Weight.Bold : Pango.Weight.Normal);
+                ApplyFontWeightToWidget(_sampleRateReadout.Value, mode == SampleMode.Time ? Pango.Weight.Bold : Pango.Weight.Normal);
+                ApplyFontWeightToWidget(_samplesReadout.Value, mode == SampleMode.Sample ? Pango.Weight.Bold : Pango.Weight.Normal);
             }));
         }
 
@@ -326,20 +305,8 @@
         /// </summary>
         private void ShowWidgets(bool show)
         {
-            if (show)
-            {
-                _numberSamplesLabel.ShowAndEnableShowAll();
-                _samplesValueLabel.ShowAndEnableShowAll();
-                _numberBinsLabel.HideAndDisableShowAll();
-                _numberBinsValueLabel.HideAndDisableShowAll();
-            }
-            else
-            {
-                _numberSamplesLabel.HideAndDisableShowAll();
-                _samplesValueLabel.HideAndDisableShowAll();
-                _numberBinsLabel.ShowAndEnableShowAll();
-                _numberBinsValueLabel.ShowAndEnableShowAll();
-            }
+            _samplesReadout.SetShown(show);
+            _binsReadout.SetShown(!show);
             ShowAll();
         }
 
@@ -362,21 +329,21 @@
 
         private void UpdateSampleValueText(int sampleQuantity, int filteredNumSamples)
         {
-            _samplesValueLabel.Text = SamplesHelper.GetSamplesString(sampleQuantity, filteredNumSamples);
+            _samplesReadout.Value.Text = SamplesHelper.GetSamplesString(sampleQuantity, filteredNumSamples);
         }
 
         private void UpdateSamplingRateText(Velbebex.Common.Types.Engineering.EngineeringNumber obj)
         {
             // When ToApproximateResourceString returns null, the CommonTerms.Empty key is used
             // instead, so the label still receives a localized text.
-            _sampleRateValueLabel.Text = _localizer.GetString(obj.ToApproximateResourceString(2) ??
-                                                              "CommonTerms.Empty");
+            _sampleRateReadout.Value.Text = _localizer.GetString(obj.ToApproximateResourceString(2) ??
+                                                                 "CommonTerms.Empty");
         }
 
         private void UpdateSampleRateLabel()
         {
             var text = _localizer.GetString(_vm.IsUsingEts ? "PropertiesSheet.EtsRateLabel" : "PropertiesSheet.SampleRateLabel");
-            _sampleRateLabel.Text = text;
+            _sampleRateReadout.Caption.Text = text;
         }
         /// <summary>
         /// Any existing weight class is removed first, so a label never carries both normal_weight
@@ -401,20 +368,28 @@
 
         private void OnBgBoxLeave(object sender, LeaveNotifyEventArgs args)
         {
-            // Resets the three widgets that were set to Prelight on enter; the bin value label is
-            // not part of either handler.
-            _timebaseText.StyleContext.State       = StateFlags.Normal;
-            _sampleRateValueLabel.StyleContext.State      = StateFlags.Normal;
-            _samplesValueLabel.StyleContext.State  = StateFlags.Normal;
+            SetPointerState(StateFlags.Normal);
         }
 
         private void OnBgBoxEnter(object sender, EnterNotifyEventArgs args)
         {
             // GTK CSS matches Prelight with :hover, so entering anywhere on the background box
-            // lights the hover colour on all three widgets, not just the one under the pointer.
-            _timebaseText.StyleContext.State      = StateFlags.Prelight;
-            _sampleRateValueLabel.StyleContext.State      = StateFlags.Prelight;
-            _samplesValueLabel.StyleContext.State  = StateFlags.Prelight;
+            // lights the hover colour on every value, not just the one under the pointer.
+            SetPointerState(StateFlags.Prelight);
+        }
+
+        /// <summary>
+        /// Gives the timebase text and the value of every readout the same state. A hidden readout
+        /// is included, so it already has the right colour if it is shown under the pointer.
+        /// </summary>
+        private void SetPointerState(StateFlags state)
+        {
+            _timebaseText.StyleContext.State = state;
+
+            foreach (var readout in _readouts)
+            {
+                readout.Value.StyleContext.State = state;
+            }
         }
  
         private void OnBgBoxButtonRelease(object sender, ButtonReleaseEventArgs args)
@@ -462,5 +437,54 @@
             // TitleResourceId.
             return "\\{}" + _localizer.GetString(_vm.TitleResourceId);
         }
+
+        /// <summary>
+        /// One entry of the right-hand column: a caption label and the value label it describes.
+        /// </summary>
+        private sealed class Readout
+        {
+            public Label Caption { get; }
+
+            public Label Value { get; }
+
+            /// <summary>
+            /// The texts are placeholders, shown until the bindings supply the real ones.
+            /// </summary>
+            public Readout(string caption, string value, Align captionValign, Align valueValign)
+            {
+                Caption = CreateLabel(caption, captionValign);
+                Value   = CreateLabel(value, valueValign);
+            }
+
+            public void ApplyTheme(ThemeCssProvider themeProvider)
+            {
+                themeProvider.ThemeWidget(Caption, ["velbebex_extra_small_font_size", "title_label_colour"], false);
+                themeProvider.ThemeWidget(Value,   ["velbebex_extra_small_font_size", "editablefield_label_colour"], false);
+            }
+
+            /// <summary>
+            /// Shows or hides both labels; a hidden readout also stays hidden through ShowAll.
+            /// </summary>
+            public void SetShown(bool shown)
+            {
+                if (shown)
+                {
+                    Caption.ShowAndEnableShowAll();
+                    Value.ShowAndEnableShowAll();
+                }
+                else
+                {
+                    Caption.HideAndDisableShowAll();
+                    Value.HideAndDisableShowAll();
+                }
+            }
+
+            private static Label CreateLabel(string text, Align valign)
+                => new Label(text)
+                {
+                    Halign = Align.End,
+                    Valign = valign
+                };
+        }
     }
 }
